Each time a configuration file is backed up, the new copy overwrites the only one there is. If a damaged or unwanted configuration goes through one more backup, the last good state is gone for good.

Keep a short history instead: the newest backup and the two before it. Backing up a file that has not changed since the last backup must not push an older state out. It should also be possible to ask which backups exist for a file, newest first. The newest backup keeps its present name, and backing up still returns that path.

`BackupConfiguration` builds one name, the path plus ".bak", and calls `File.Copy` with overwrite set to true. So exactly one earlier state survives, and only until the next call. The save path of the app takes a backup of the configuration file before it writes the new one, which means the backup always trails the live file by a single save. One bad state followed by another save is enough to have the bad state in the backup as well.

Take a configuration whose content is A, then B, then C, then D at four successive backups. Under the present lines NevoConfig.xml.bak holds A, B, C and D in turn, and after the fourth call only D is left. With three generations, the third call leaves C in ".bak", B in ".bak1" and A in ".bak2". The fourth leaves D, C and B, and A drops off the end. Three is a modest number: these are settings-sized files, and two extra copies are probably of no consequence on a device.

The name of the newest backup has to stay what it is. Start-up code reads `BackupConfigurationFile`, and the save code keeps the path that `BackupConfiguration` returns, so both must go on meaning the latest copy. That rules out time-stamped names, which would also need pruning and a rule for picking the latest. Numbered suffixes on the older copies avoid both. I put the naming in one helper, `GetBackupPath`, where generation 0 is the plain ".bak" name, and let `BackupConfigurationFile` use it too, so that the property and the method cannot drift apart.

The shift has to run from the oldest slot to the newest, otherwise ".bak" would be copied into ".bak1" and the same content would then move on into ".bak2". I copy with overwrite rather than move the files. Moving would leave a moment with no ".bak" at all, and if the process died there the start-up fallback would find nothing. With copies the ".bak" file stays in place until the final `File.Copy` replaces it, just as it is replaced today.

Repeated backups of an unchanged file need care. If the content is D and three backups are taken in a row, a plain shift would fill all three slots with D and lose B and C, which defeats the purpose. So the shift only happens when the existing ".bak" differs from the file byte for byte. The final copy still runs in either case, so the returned path and the state of ".bak" are the same as before. The comparison reads both files completely, which is acceptable for files of this kind.

If ".bak" does not exist, nothing is shifted. That matters when something has deleted the newest backup but older ones remain: shifting then would copy ".bak1" into ".bak2" while leaving ".bak1" as it was, throwing away a state in exchange for a duplicate. Whether the save code removes the backup after a successful save still has to be checked. If it does, the history would not build up from that path, though nothing would break.

A history is of little use if callers must guess the names, so `GetBackupFiles` returns the backups that exist for a path, newest first, and an empty array when there are none. It takes a path, as `BackupConfiguration` does, because the backup method is not tied to one file. Choosing one to restore is left to the caller; start-up goes on using the newest only. What callers may notice is up to two more files beside the one backed up, and a shift that fails throws from the same method in which a failing copy already does.

A test should run the A to D sequence and check the contents of all three files and the order of the list. It should repeat a backup of unchanged content and find the older states untouched, delete ".bak" and check that ".bak1" and ".bak2" keep their contents after the next backup, and confirm that a missing file still gives null.

@@ -27,6 +27,7 @@
         private const string ConfigurationFileName = "NevoConfig.xml";
         private const string AppSettingsFileName = "AppSettings.xml";
         private const string BackupExtension = ".bak";
+        private const int BackupGenerations = 3;
         private const string FunctionLabelPrefix = "func";
         private const string DeviceLabelPrefix = "DeviceLabel_";
 
@@ -82,9 +83,12 @@
             get { return Path.Combine(NevoConfigFolder, ConfigurationFileName); }
         }
 
+        /// <summary>
+        /// The newest backup of the configuration.
+        /// </summary>
         public static string BackupConfigurationFile
         {
-            get { return ConfigurationFile + BackupExtension; }
+            get { return GetBackupPath(ConfigurationFile, 0); }
         }
 
         public static string AppSettingsFile
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Copies the file to its backup (the same path with ".bak") and returns the backup path;
-        /// null when there is no file to back up.
+        /// null when there is no file to back up. The backups before it are kept as ".bak1" and
+        /// ".bak2"; they only move on when the file differs from its newest backup.
         /// </summary>
         public static string BackupConfiguration(string path)
         {
@@ -102,9 +107,24 @@
             {
                 return null;
             }
-            string backup = path + BackupExtension;
+            string backup = GetBackupPath(path, 0);
+            if (File.Exists(backup) && !File.ReadAllBytes(backup).SequenceEqual(File.ReadAllBytes(path)))
+            {
+                ShiftBackups(path);
+            }
             File.Copy(path, backup, true);
             return backup;
+        }
+
+        /// <summary>
+        /// The existing backups of the file, the newest first; empty when there are none.
+        /// </summary>
+        public static string[] GetBackupFiles(string path)
+        {
+            return Enumerable.Range(0, BackupGenerations)
+                .Select(generation => GetBackupPath(path, generation))
+                .Where(backup => File.Exists(backup))
+                .ToArray();
         }
 
         public string ExternalApplicationFolder
@@ -266,6 +286,26 @@
             return string.IsNullOrEmpty(name) ? 0 : _context.Resources.GetIdentifier(name, type, _context.PackageName);
         }
 
+        // Generation 0 is the newest backup.
+        private static string GetBackupPath(string path, int generation)
+        {
+            string backup = path + BackupExtension;
+            return generation == 0 ? backup : backup + generation;
+        }
+
+        // Copies from the oldest on, so that the newest backup is in place all the time.
+        private static void ShiftBackups(string path)
+        {
+            for (int generation = BackupGenerations - 1; generation > 0; generation--)
+            {
+                string newer = GetBackupPath(path, generation - 1);
+                if (File.Exists(newer))
+                {
+                    File.Copy(newer, GetBackupPath(path, generation), true);
+                }
+            }
+        }
+
         private static string CreateFolder(string path)
         {
             Directory.CreateDirectory(path);
